A report check list can only say which entries to show. Someone who wants everything except one or two item types or statuses has to check all the others, and a type added later silently drops out of the report. A check list should be able to mean "all except these", in the selection formula, in the SQL selection and in the label. Rows whose column is empty must still appear. The setting must survive being written to and read from the check list XML, as an optional Exclude element. Lists that don't use it must behave and load as before.

A check list today has exactly one meaning. AddSelections ends in a condition of the form "{Table.Column} in [..]", SqlAddSelections ends in "Table.Column IN (..)", and the label reads as the label name, a colon and the checked captions. Nothing in the object can turn that around. The only way to ask for everything but one entry is to check all the rest.

That workaround is more than tedious. The set of checks is frozen when it is saved, so if a new status or transaction type appears afterwards, a selection that was meant as "all but scrapped" leaves the new one out without saying so. The label doesn't help, because it lists many captions and never mentions the one that matters. The intent has to be stored as such, not as its complement at one moment.

I put the meaning on the list itself, as an Exclude property with false as its default. The alternative that the code suggests is another member of enumKVUse, since that value already steers how a check is used. But it answers a different question, namely whether the key or the caption is compared, and every one of its values would need an excluding twin. An independent flag combines with all of them and leaves the enum alone. I also leave Create as it is, so code that builds lists with five arguments compiles and gets an including list, and a caller that wants the other meaning sets the property afterwards, just as GaugeType is set.

The naive SQL form is "NOT IN" on its own, and it has a trap. For a row where the column is NULL the comparison is neither true nor false, so the row disappears. A user who excludes one status would lose every row with no status at all, which is not what "all except" says. The condition therefore becomes "(Col NOT IN (..) OR Col IS NULL)".

The selection formula needs the same care with a different spelling. An empty field makes a formula stop unless IsNull is asked about it first, so the order matters: "(IsNull({Col}) or not ({Col} in [..]))". Putting the IsNull test last would look equivalent on paper and probably lose the empty rows anyway.

Both of these contain an or, and both are joined to an existing selection with AND. Without the outer parentheses the or would escape and undo the earlier conditions for every row with an empty column. So each excluding condition carries its own parentheses, even when it is the only one. The including condition keeps its bare form, character for character.

Take a list on SerialStatus.Status with the label name "Serial Status", the collected values 3, 5 and the collected captions Scrapped, Sold. With an empty selection and label, the present lines give "{SerialStatus.Status} in [3, 5]" and "Serial Status: Scrapped, Sold", and the SQL method gives "SerialStatus.Status IN (3, 5)". With Exclude left at false the new lines give exactly the same three texts. With it set they give "(IsNull({SerialStatus.Status}) or not ({SerialStatus.Status} in [3, 5]))", "Serial Status: all except Scrapped, Sold" and "(SerialStatus.Status NOT IN (3, 5) OR SerialStatus.Status IS NULL)".

If the selection already holds "Trans.Qty > 0", the SQL result is "Trans.Qty > 0 AND (SerialStatus.Status NOT IN (3, 5) OR SerialStatus.Status IS NULL)". The join itself is untouched, which is why I build the condition in two small private methods and leave the AND and "; " handling where it is. How the values are quoted is untouched too. Exclusion is a matter of what surrounds the value list, not of the list.

A list with no checks adds nothing today, and its comment says so. For an excluding list that is also the right answer, since leaving out nothing means showing everything. It needs no special case, only a sentence on the property so nobody later "fixes" it. An excluded blank entry is compared as a blank value, and NULL rows stay. That keeps an excluding list the exact complement of an including one with the same checks.

The class is marked Serializable, so a new field could break data that was serialized before the field existed. I mark the field with OptionalField, which needs System.Runtime.Serialization. An older stream then leaves it at false, and false is what the old data meant. This is also why the flag is named for exclusion rather than inclusion: the absent value must be the present behaviour.

For the XML, LoadFromXML reads the child elements through the document's helper methods. I don't want to rely on what GetIntFromNode does when an element is missing, so the loader first asks SelectSingleNode whether Exclude is there and only then reads the number. XML saved so far has no such element and loads as an including list. Nonzero means exclude, in line with the other settings, which are stored as integers.

The list can read its XML but has no method to write it. I add SaveToXML next to the loader so both halves of the format sit together and the new element has one obvious definition. It uses the plain System.Xml node classes, writes the same elements the loader reads, and emits Exclude only when it is set, so an including list gains no new element. The caller passes the CheckSavers node and the method appends under it; it doesn't clear what is already there.

One thing has to follow outside this code. The report object writes SelectionName, ColumnName, LabelName, KvUse, ListKeyType and the checks element by element in its own serialization, and it doesn't know about the new setting. Until it writes Exclude or hands the job to SaveToXML, an excluding list saved that way would come back as an including one, the opposite of what the user asked for. No existing list is affected, because none can be excluding yet, but that step has to come before a screen offers the option. An older program reading the new element would probably ignore it, with the same reversal.

A test should first pin the unchanged texts for an including list, in both methods and the label. Then it should pin the excluding texts, alone and joined to an existing selection, so that the parentheses are guarded, and an excluding list with no checks, which must leave its arguments as they were. For the XML, I want a round trip of one including and one excluding list, a check that only the second has an Exclude element, and a load of XML without the element. Running the SQL against a table with a NULL status would confirm the part that string comparison can't.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The checked entries of one report check list (item types, PO statuses, ...): each check is
     /// a key and its caption. AddSelections turns them into a selection-formula condition on
-    /// ColumnName and a label part.
+    /// ColumnName and a label part, SqlAddSelections into an SQL condition. The checks name what
+    /// the report shows or, with Exclude set, what it leaves out.
     /// </summary>
     [Serializable]
     public class ChecksSaver
@@ -29,6 +31,9 @@
         private enumListKeyType _listKeyType;
         private enumKVUse _kvUse;
         private readonly CheckList _checks = new CheckList();
+        // Optional: lists serialized without it still load, as including lists.
+        [OptionalField]
+        private bool _exclude;
 
         public static ChecksSaver Create(string selectionName, string columnName, string labelName, enumListKeyType listKeyType, enumKVUse kvUse)
         {
@@ -48,6 +53,17 @@
         public enumKVUse KvUse { get { return _kvUse; } }
         public CheckList Checks { get { return _checks; } }
 
+        /// <summary>
+        /// True when the checks are what the report leaves out: it then shows every row whose
+        /// column holds none of them, rows with an empty (NULL) column included. False, the
+        /// default, shows only the checked ones. No checks restrict nothing either way.
+        /// </summary>
+        public bool Exclude
+        {
+            get { return _exclude; }
+            set { _exclude = value; }
+        }
+
         /// <summary>The gauge-type filter of the report, kept with the item-type list.</summary>
         public int GaugeType { get; set; }
 
@@ -57,6 +73,31 @@
             _columnName = columnName;
         }
 
+        /// <summary>
+        /// The selection-formula condition for the written values. The excluding one asks IsNull
+        /// first, as a formula stops at an empty field otherwise, and is in parentheses so that
+        /// it can be joined with AND.
+        /// </summary>
+        private string FormulaCondition(string values)
+        {
+            string field = "{" + _columnName + "}";
+            string inList = field + " in [" + values + "]";
+            return _exclude ? "(IsNull(" + field + ") or not (" + inList + "))" : inList;
+        }
+
+        /// <summary>
+        /// The SQL condition for the written values. NOT IN alone would lose the rows with a NULL
+        /// column, so the excluding one asks for them too, in parentheses for joining with AND.
+        /// </summary>
+        private string SqlCondition(string values)
+        {
+            if (_exclude)
+            {
+                return "(" + _columnName + " NOT IN (" + values + ") OR " + _columnName + " IS NULL)";
+            }
+            return _columnName + " IN (" + values + ")";
+        }
+
         private bool SelectByKey
         {
             get { return _kvUse == enumKVUse.KV || _kvUse == enumKVUse.KK || _kvUse == enumKVUse.Key; }
@@ -69,7 +110,9 @@
 
         /// <summary>
         /// Appends "{Table.Column} in [k1, k2]" to the selection (joined with AND) and
-        /// "Label: c1, c2" to the label (joined with "; "). No checks add nothing.
+        /// "Label: c1, c2" to the label (joined with "; "). An excluding list appends
+        /// "(IsNull({Table.Column}) or not ({Table.Column} in [k1, k2]))" and
+        /// "Label: all except c1, c2" instead. No checks add nothing.
         /// </summary>
         public void AddSelections(ref string selection, ref string label)
         {
@@ -94,15 +137,16 @@
                 if (lbl.Length > 0) lbl.Append(", ");
                 lbl.Append(LabelByKey ? check.Key : check.Value);
             }
-            string condition = "{" + _columnName + "} in [" + sel + "]";
+            string condition = FormulaCondition(sel.ToString());
             selection = string.IsNullOrEmpty(selection) ? condition : selection + " AND " + condition;
-            string text = (_labelName ?? string.Empty) + ": " + lbl;
+            string text = (_labelName ?? string.Empty) + (_exclude ? ": all except " : ": ") + lbl;
             label = string.IsNullOrEmpty(label) ? text : label + "; " + text;
         }
 
         /// <summary>
         /// Appends "Table.Column IN (k1, k2)" to an SQL selection (joined with AND), the checks
         /// written as SQL literals: numbers for the short/byte key types, quoted text otherwise.
+        /// An excluding list appends "(Table.Column NOT IN (k1, k2) OR Table.Column IS NULL)".
         /// No checks add nothing.
         /// </summary>
         public void SqlAddSelections(ref string selection)
@@ -126,7 +170,7 @@
                     sel.Append('\'').Append((v ?? string.Empty).Replace("'", "''")).Append('\'');
                 }
             }
-            string condition = _columnName + " IN (" + sel + ")";
+            string condition = SqlCondition(sel.ToString());
             selection = string.IsNullOrEmpty(selection) ? condition : selection + " AND " + condition;
         }
     }
@@ -139,7 +183,8 @@
     {
         /// <summary>
         /// Adds the lists written as CheckSavers/CheckSaver elements (SelectionName, ColumnName,
-        /// LabelName, KvUse, ListKeyType, Checks/Check with Key and Value).
+        /// LabelName, KvUse, ListKeyType, Checks/Check with Key and Value). An Exclude element
+        /// other than 0 makes the list an excluding one; without the element it is including.
         /// </summary>
         public void LoadFromXML(ValviVik.PrireZa.Util.WxXmlDocument doc, XmlNode checkSaversNode)
         {
@@ -147,6 +192,7 @@
             {
                 ChecksSaver cs = ChecksSaver.Create(doc.GetStringFromNode(n, "SelectionName"), doc.GetStringFromNode(n, "ColumnName"),
                     doc.GetStringFromNode(n, "LabelName"), (enumListKeyType)doc.GetIntFromNode(n, "ListKeyType"), (enumKVUse)doc.GetIntFromNode(n, "KvUse"));
+                cs.Exclude = n.SelectSingleNode("Exclude") != null && doc.GetIntFromNode(n, "Exclude") != 0;
                 XmlNode checks = n.SelectSingleNode("Checks");
                 if (checks != null)
                 {
@@ -159,6 +205,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends the lists to the CheckSavers node as the CheckSaver elements LoadFromXML reads.
+        /// Exclude is written for excluding lists only.
+        /// </summary>
+        public void SaveToXML(XmlNode checkSaversNode)
+        {
+            foreach (ChecksSaver cs in this)
+            {
+                XmlNode n = AddElement(checkSaversNode, "CheckSaver");
+                AddElement(n, "SelectionName").InnerText = cs.SelectionName;
+                AddElement(n, "ColumnName").InnerText = cs.ColumnName;
+                AddElement(n, "LabelName").InnerText = cs.LabelName;
+                AddElement(n, "KvUse").InnerText = XmlConvert.ToString((int)cs.KvUse);
+                AddElement(n, "ListKeyType").InnerText = XmlConvert.ToString((int)cs.ListKeyType);
+                if (cs.Exclude)
+                {
+                    AddElement(n, "Exclude").InnerText = "1";
+                }
+                XmlNode checks = AddElement(n, "Checks");
+                foreach (KeyValuePair<string, string> check in cs.Checks)
+                {
+                    XmlNode c = AddElement(checks, "Check");
+                    AddElement(c, "Key").InnerText = check.Key;
+                    AddElement(c, "Value").InnerText = check.Value;
+                }
+            }
+        }
+
+        private static XmlNode AddElement(XmlNode parent, string name)
+        {
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
         /// <summary>The lists are kept in the report selection's own XML: saving them as a child writes nothing.</summary>
         private void Child_Update(object parameter)
         {
